The ADXOlBarGroup Collection Editor window can be resized, but nothing keeps the size or place the user gives it. Each time the editor is opened, it comes up in its default layout again, so someone working through a long list of groups has to stretch and move it on every visit. The window should reopen with the size and position it had when it was last closed, for as long as the designer process runs. It must always come back fully reachable on screen, even if the monitor setup has changed. The very first opening should look as it does today.

CreateCollectionForm asks the base class for a form, sets its title and finishes by giving it FormBorderStyle.SizableToolWindow. That last step invites the user to drag the window to a comfortable size. Nothing in these lines reads the bounds back when the window closes, though, and nothing applies earlier bounds when a form is prepared. The form that comes from base.CreateCollectionForm() is probably a new one for each editing session, so whatever the user did to the previous window disappears with it.

The need is therefore small in concept: take the bounds at closing, keep them somewhere that outlives the form, and put them on the next form. The first question is where to keep them. An instance field beside collectionType would survive several openings through one editor object, but the design-time host decides when editors are created, and I have to assume it may build a new one for another component or after a reload. EditValue itself has a branch that would construct a second ADXOlBarGroupCollectionEditor, though it is never taken as the code stands, because collectionForm is never assigned. A static field covers all of these cases, and because the class serves one kind of collection, a single remembered rectangle is enough.

I do not want to write the bounds to the registry or a settings file. That would bring in a storage format, a location and failure handling for what is a convenience. Keeping the value in memory means a restart of the designer process goes back to the default layout, which the task accepts. No locking is needed either, since these forms are created, loaded and closed on the designer's UI thread.

The second question is when to apply the rectangle. Setting it inside CreateCollectionForm looks simplest, but the form is not shown at that point, and its start position or the service that shows the dialog could probably still move it. The Load event comes later, just before the window appears, so bounds assigned there should win without my having to touch StartPosition. That also keeps the first opening as it is: while the stored rectangle is empty, the Load handler returns without doing anything.

For saving I use FormClosed. It is raised for a modal dialog whichever way it is dismissed, so both the Close button and the title bar lead to the same place. If the window is not in its normal state at that moment, form.Bounds describes the maximized or minimized window, which is not what the user sized. In that case the form's RestoreBounds holds the useful value, so the handler chooses between the two by WindowState.

The stored rectangle cannot be applied blindly. Between two openings a monitor can be unplugged or the resolution lowered, and a dialog opened outside the visible area would block the designer while being out of reach. Screen.GetWorkingArea returns the area of the screen that holds most of a rectangle, or the nearest screen if none does. I cut the size down to that area first and then shift the position so that the whole window lies inside it. The order matters, because the rightmost allowed left edge depends on the width after the cut.

Take a window closed at left 100, top 120 with a size of 900 by 600, on a working area of 1920 by 1040 starting at 0, 0. Today the next opening ignores those numbers and shows the default layout. With the new handlers the limits for left and top are 1020 and 440, so neither value is altered and the window returns exactly where it was. Now take one closed at left 2000, top 100 with the same size on a second monitor that has since been removed. The limit on the remaining screen gives left 1020, top stays 100, and the full 900 by 600 is visible.

There is one side effect I accept: a window deliberately left partly off the edge, or stretched across two monitors, is pulled wholly onto one of them next time. The alternative is to require only some visible part, such as the title bar, but that needs an arbitrary threshold and gives a less predictable result. The title and border style stay as these lines set them. The comment at the top of the source describes the window, so it has to mention the remembered layout too.

A test should pin down the fitting first, because it is plain arithmetic: a rectangle already inside the working area comes back unchanged, one beyond the right or bottom edge is moved in, and one larger than the area is cut to it and placed at its corner. Beyond that, it is worth checking by hand in the designer that a resized window reopens the same way after closing by the button and by the title bar, and that the first opening in a fresh process keeps the default layout.

@@ -1,12 +1,14 @@
 /*
  * Restyles the standard collection editor form for ADXOlBar groups. The title is set, OK becomes a
  * single Close button with Cancel hidden, the members label reads Groups and the window becomes a
- * resizable tool window. Creating and removing items is left to the base editor.
+ * resizable tool window, which reopens with the size and position it had when last closed for as
+ * long as the designer process runs. Creating and removing items is left to the base editor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using ObroVik.MSO;
 
@@ -21,6 +23,9 @@
     {
         private CollectionEditor.CollectionForm collectionForm;
         private Type collectionType;
+        // Bounds of the editor window when it was last closed, empty until then. Static, so that
+        // they outlive both the form and this editor; touched on the designer's UI thread only.
+        private static Rectangle lastBounds = Rectangle.Empty;
 
         public ADXOlBarGroupCollectionEditor(Type type) : 
             base(type)
@@ -38,6 +43,37 @@
             }
             else
                 return base.EditValue(context, provider, value);
+        }
+
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            // The screen may have gone or shrunk since the bounds were stored; the nearest one is
+            // used then. The size is cut first because the position limits depend on it.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static void CollectionForm_Load(object sender, EventArgs e)
+        {
+            // Nothing stored yet: the first opening keeps the default layout.
+            if (lastBounds.IsEmpty)
+                return;
+            Form form = (Form)sender;
+            form.Bounds = FitToWorkingArea(lastBounds);
+        }
+
+        private static void CollectionForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // A maximized or minimized window is remembered by its normal bounds.
+            if (form.WindowState == FormWindowState.Normal)
+                lastBounds = form.Bounds;
+            else
+                lastBounds = form.RestoreBounds;
         }
 
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
@@ -73,6 +109,10 @@
                 }
             }
             form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            // The bounds are applied on Load rather than here, so that the start position of the
+            // form does not override them.
+            form.Load += new EventHandler(CollectionForm_Load);
+            form.FormClosed += new FormClosedEventHandler(CollectionForm_FormClosed);
             return form;
         }
     }
